When the COM server fails a read or write of m_strMANDANT_NR or m_strMANDANT_ID, the recorder shows only that the access was attempted. The log looks the same as for a successful access, so the cause has to be found on the caller's side. We want any failed read or write of these two members to leave an error entry that identifies the member and carries the exception, as Clear already does. Callers must still receive the same exception, and successful accesses must log exactly what they log today. The other properties stay as they are, and the comments should say which members record failures.

Each accessor of m_strMANDANT_NR and m_strMANDANT_ID does two things today. It writes a Verbose entry through DmsRecorder.Record, with the text "getter" or "setter: {0}", and then it forwards to the member of the same name on ComServerInstance. Because the entry is written first, a failed access is still logged. However, the entry only says that the access was about to happen, and nothing after the server call says how it ended.

The comment in the m_strTableName getter states the gap directly: no accessor catches errors, unlike Clear. The header comment likewise says that Clear records and rethrows failures. The class therefore already has a convention for failures, and the properties do not follow it. I am applying it to m_strMANDANT_NR and m_strMANDANT_ID because they are probably the members that callers use to tell one record from another. A failure there probably makes the rest of the record useless to the caller.

Take a write of "10042" to m_strMANDANT_NR that the server rejects with a COMException. Under the present lines the log holds "setter: 10042" and nothing else, which is also what a successful write leaves. Under the new lines the same "setter: 10042" entry comes first, followed by an error entry under OpCodes.LegacyMandantModule.m_strMANDANT_NR that carries the COMException. In both cases the caller receives that COMException.

Reads can also fail without the server raising an error. The call is late-bound and the property returns string, so the result is converted at run time in the return statement. If the server hands back a value for m_strMANDANT_ID that has no conversion to string, the binder throws on that same statement. Today this leaves only "getter" in the log. I keep the whole return statement inside the try block, so a missing member, a server error and a failed conversion are all recorded. A null string converts without trouble and is returned as before, with no error entry.

I leave the Verbose DmsRecorder.Record call outside the try block. It has to run first so that the attempt is visible whatever happens next, and a problem in the recorder itself should not be reported as a server failure of the member. After recording I use a bare throw, which keeps the original exception object and its stack trace. Wrapping it in a new exception would add some text, but it would change the type that callers catch and possibly the HRESULT that COM clients receive.

I considered opening a Debug scope around each access, since the header says that Clear runs in one. That would add entries to every successful read and write, and successful accesses should log exactly what they log now. A shared helper that takes a delegate is another option. For four accessors it would hide a simple forwarding call behind a lambda, and each call would still have to pass its own op code. Writing the try and catch in each accessor is longer, but it keeps the member name and its op code next to each other.

Three comments become wrong once these accessors catch errors. The header attributes recording and rethrowing to Clear alone, and the m_strTableName getter says that no accessor catches errors. The summary of m_strMANDANT_GRUPPE says that it has the same shape as the others, which someone may rely on when copying a block. I adjust all three so that they name the exceptions correctly.

A test should use a fake server object whose m_strMANDANT_NR and m_strMANDANT_ID throw on read and on write. It should check that each of the four accesses records one error under the op code of its own member, after the Verbose entry, and that the exception caught is the same instance that the fake threw. A copied block with the wrong op code is the likeliest mistake here, so the member should be checked each time. A second case should confirm that successful accesses record no error.

@@ -5,7 +5,8 @@
  * copy of any value. Each accessor first writes a Verbose recorder entry naming its member, with
  * setters also including the new value, and only then calls the server, so an access that fails
  * there is still logged. Clear alone runs inside a Debug scope that stores the server's return
- * value and records and rethrows failures. No call order is required: every read returns whatever
+ * value. Clear and the accessors of m_strMANDANT_NR and m_strMANDANT_ID also record and rethrow
+ * failures. No call order is required: every read returns whatever
  * the server holds at that moment.
  */
 using System;
@@ -60,8 +61,8 @@
             get
             {
                 // The entry is written before the server call, so a read that throws still leaves
-                // it. The returned value is not recorded, and no accessor catches errors, unlike
-                // Clear.
+                // it. The returned value is not recorded, and errors are not caught here, unlike in
+                // Clear and in the accessors of m_strMANDANT_NR and m_strMANDANT_ID.
                 DmsRecorder.Record(Reasons.Verbose, OpCodes.LegacyMandantModule.m_strTableName, "getter");
                 // The dynamic ComServerInstance defers member lookup to run time through the Microsoft.CSharp
                 // binder, which resolves m_strTableName by name on the COM object. A missing
@@ -98,14 +99,31 @@
                 DmsRecorder.Record(Reasons.Verbose, OpCodes.LegacyMandantModule.m_strMANDANT_NR, "getter");
                 // Nothing is cached, so two successive reads make two server calls and write two
                 // log entries. A caller that reads in a loop pays the COM round trip every time.
-                return ComServerInstance.m_strMANDANT_NR;
+                try
+                {
+                    // The conversion to string also happens here, so its failure is recorded too.
+                    return ComServerInstance.m_strMANDANT_NR;
+                }
+                catch (Exception ex)
+                {
+                    DmsRecorder.RecordError(OpCodes.LegacyMandantModule.m_strMANDANT_NR, ex);
+                    throw;
+                }
             }
             [param: MarshalAs(UnmanagedType.BStr)]
             [DispId(1073938433)]
             set
             {
                 DmsRecorder.Record(Reasons.Verbose, OpCodes.LegacyMandantModule.m_strMANDANT_NR, "setter: {0}", value);
-                ComServerInstance.m_strMANDANT_NR = value;
+                try
+                {
+                    ComServerInstance.m_strMANDANT_NR = value;
+                }
+                catch (Exception ex)
+                {
+                    DmsRecorder.RecordError(OpCodes.LegacyMandantModule.m_strMANDANT_NR, ex);
+                    throw;
+                }
             }
         }
 
@@ -157,8 +175,9 @@
         }
 
         /// <summary>
-        /// This property has the same shape as the others. Only the DispId, the member name and the
-        /// op code differ, and all three must be kept in step when such a block is copied.
+        /// This property has the same shape as the others that do not record failures. Only the
+        /// DispId, the member name and the op code differ, and all three must be kept in step when
+        /// such a block is copied.
         /// </summary>
         [DispId(1073938436)]
         public string m_strMANDANT_GRUPPE
@@ -193,14 +212,30 @@
             get
             {
                 DmsRecorder.Record(Reasons.Verbose, OpCodes.LegacyMandantModule.m_strMANDANT_ID, "getter");
-                return ComServerInstance.m_strMANDANT_ID;
+                try
+                {
+                    return ComServerInstance.m_strMANDANT_ID;
+                }
+                catch (Exception ex)
+                {
+                    DmsRecorder.RecordError(OpCodes.LegacyMandantModule.m_strMANDANT_ID, ex);
+                    throw;
+                }
             }
             [param: MarshalAs(UnmanagedType.BStr)]
             [DispId(1073938437)]
             set
             {
                 DmsRecorder.Record(Reasons.Verbose, OpCodes.LegacyMandantModule.m_strMANDANT_ID, "setter: {0}", value);
-                ComServerInstance.m_strMANDANT_ID = value;
+                try
+                {
+                    ComServerInstance.m_strMANDANT_ID = value;
+                }
+                catch (Exception ex)
+                {
+                    DmsRecorder.RecordError(OpCodes.LegacyMandantModule.m_strMANDANT_ID, ex);
+                    throw;
+                }
             }
         }
 
